Lines on the world map carry a tiled texture that never moves, so a player sees where a line lies and whose it is, but not which way the march is heading. I want a line to be able to show its direction by having its texture run along it, at a speed chosen per line in world units per second, toward the end point or back toward the start. The motion should stay steady when the line is redrawn with new end points, and a line told to stop should look as it did before. Lines that never ask for this must look exactly as today.

What a line shows today is position, length and tint. SetLine repeats the texture textureOffsetValue times along the line through SetTextureScale, then places, stretches and turns the object. The texture offset plays no part in that, so the pattern sits still. With a static texture the player has to work out the direction from what stands at either end, and on a busy map that is slow.

The information is already there, because SetLine receives a start and an end rather than two interchangeable points. The final rotation is 90 degrees about x and -angle about z, which lays the object's local y axis flat along the heading. If angle is the clockwise heading from +z, local +y points from start to end. On an ordinary Unity quad the v coordinate grows along that same axis, so shifting v is enough to make the pattern travel. The mesh is probably such a quad, but that still has to be checked on the prefab.

The sign is easy to get backwards. The shader samples at v times scale plus offset, so a growing offset drags the picture toward smaller v, which means toward the start. For a positive speed to run toward the end point, the offset has to fall. ApplyLineFlow therefore subtracts the distance run, and a negative speed gives the opposite motion without a second parameter.

For the unit I choose world units per second rather than tiles per second. A caller thinks in map distances, and troop speed is a map distance over time. One tile covers spriteRenderSize, 0.1, of world length, provided the mesh is one unit tall, so dividing by that field gives tiles. The stretch in localScale repeats the same number as a literal 0.1f. Since the speed conversion now depends on the two agreeing, I make the y scale use spriteRenderSize as well. The value is identical, so the drawn size does not move.

DG.Tweening is already imported, and a looping tween on the material offset would be the obvious alternative. I prefer a small Update. A tween owns its start and end values, so each redraw that shifts the pattern would mean killing and rebuilding it, and it would also need cleaning up when the line goes away. An accumulated distance plus an anchor is plain arithmetic that any redraw can reapply.

Redrawing is the interesting case. MapTroop calls SetLine with its own startPos and targetPos, probably again and again as the troop advances. The quad is centred on centerPos, presumably the midpoint, and its length is rounded up to whole tiles. When the start moves forward, the whole pattern slides by half that distance, and when the tile count drops by one it also jumps by half a tile. On a still texture this is a mild shimmer, but on a running one it would falsify the speed and make it stutter.

So I pin the pattern to the end point, which is the fixed end of a march. Measured from the quad's starting edge, the end point lies at half the quad plus half the true length, or (textureOffsetValue + length / spriteRenderSize) / 2 in tiles. The negative of that is flowAnchor, the offset that puts a tile border exactly on the end point. SetLine refreshes it on every call and, for a running line, applies it at once, so no frame combines a new shape with an old offset.

Take a start at the origin and an end at (0, 0, 1.05). The texture repeats 11 times and the y scale is 1.1. At present the offset stays whatever the material holds, say 0, whether a tenth of a second or a minute passes. With the new lines the anchor is -10.75, which wraps to 0.25. At a speed of 0.5, a tenth of a second adds half a tile and the offset becomes 0.75, so the pattern has moved 0.05 units toward the end.

Now redraw that line with its start at z = 0.04. The length becomes 1.01 and the texture still repeats 11 times, but the quad's near edge goes from -0.025 to -0.005. Under the present lines every tile border moves by 0.02 merely because the start did. Under the new ones the anchor becomes -10.55, wrapping to 0.45, and a border still falls on z = 1.05. Only the chosen speed moves the pattern then.

For the clock I use Time.unscaledDeltaTime. The line manager measures a team's passTime from Time.realtimeSinceStartup, so teams keep moving when the time scale changes, and a pattern that froze beside them would look wrong. After a long pause the first delta can be large, but Mathf.Repeat folds the distance into one tile, so the result is only a different phase. The wrapping also keeps the numbers small over a long session. It relies on the texture repeating, which the tiling already needs.

Stopping has to leave no trace. When a line begins to run, SetLineFlow records the material's current offset in restOffset, and setting the speed to 0 writes it back. The x part is kept while running and the y part is added to the computed shift, so a material authored with its own offset is respected. Changing from one nonzero speed to another neither records again nor resets the distance, because doing so would capture a shifted offset as the resting one and make the pattern jump.

Lines that never ask for motion keep flowSpeed at 0. For them Update returns before touching the material and SetLine only stores one extra float, so their look is unchanged, and SetLine keeps its signature. The new method follows the same meshRender check as SetLineColor and quietly does nothing without a renderer. One limit remains: at 60 frames per second a speed of 3 moves half a tile per frame, where a repeating pattern begins to look ambiguous, so sensible speeds lie well below that.

A play-mode test should pin down four things. A line with no speed set keeps its offset across frames and redraws. A running line redrawn with a moved start has a tile border at the same distance from its end point, once the distance run is allowed for. Opposite speeds move the offset in opposite directions, with a positive one lowering it before wrapping. A line that is started, sped up and then stopped ends with exactly the offset it had at first.

@@ -1,7 +1,8 @@
 /*
  * Draws a flat, textured straight line between two world points on the x-z plane and tints it by
- * line type; LineData and LineTeamData are plain holders for the end points, line type and timing
- * of such a line.
+ * line type. On request the texture also runs along the line, toward its end point or back, so that
+ * the direction of travel can be read. LineData and LineTeamData are plain holders for the end
+ * points, line type and timing of such a line.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -12,6 +13,20 @@
     // 图片渲染区域宽度
     private float spriteRenderSize = 0.1f;
 
+    // 纹理流动速度
+    // World units per second: positive runs toward the end point, negative toward the start point,
+    // 0 keeps the texture still.
+    private float flowSpeed = 0f;
+
+    // Distance the texture has run, in tiles; kept within one tile because the texture repeats.
+    private float flowTiles = 0f;
+
+    // Texture offset that puts a tile border on the end point of the line set last.
+    private float flowAnchor = 0f;
+
+    // Texture offset the material had before it began to run; put back when it stops.
+    private Vector2 restOffset = Vector2.zero;
+
     //渲染图片资源
     private MeshRenderer meshRender = null;
     // Use this for initialization
@@ -19,6 +34,20 @@
     {
         // Cached once; every method below does nothing if the object has no MeshRenderer.
         meshRender = GetComponent<MeshRenderer>();
+    }
+
+    void Update()
+    {
+        // Still lines never touch their material here.
+        if (meshRender == null || flowSpeed == 0f)
+        {
+            return;
+        }
+
+        // Unscaled, because the teams on these lines are timed in real time as well.
+        float movedTiles = Time.unscaledDeltaTime * flowSpeed / spriteRenderSize;
+        flowTiles = Mathf.Repeat(flowTiles + movedTiles, 1f);
+        ApplyLineFlow();
     }
 
     public void SetLineColor(string type)
@@ -56,6 +85,13 @@
             float textureOffsetValue = Mathf.Ceil(length / spriteRenderSize);
             //偏移纹理
             meshRender.material.SetTextureScale("_MainTex", new Vector2(1, textureOffsetValue));
+            // The drawn length is rounded up to whole tiles around the center, so the end point lies
+            // half the drawn length plus half the true length away from the first tile.
+            flowAnchor = -(textureOffsetValue + length / spriteRenderSize) / 2;
+            if (flowSpeed != 0f)
+            {
+                ApplyLineFlow();
+            }
             //计算夹角
             float angle = CalLineAngle(startPos, endPos);
 
@@ -63,11 +99,49 @@
 
             transform.position = centerPos;
 
-            transform.localScale = new Vector3(0.1f, textureOffsetValue * 0.1f, 0.1f);
+            // One tile covers spriteRenderSize of world length; the flow speed relies on this.
+            transform.localScale = new Vector3(0.1f, textureOffsetValue * spriteRenderSize, 0.1f);
 
             //赋值角度
             transform.localEulerAngles = new Vector3(90, 0, -angle);
         }
+    }
+
+    /// <summary>
+    /// 设置纹理流动速度
+    /// </summary>
+    /// <param name="speed">World units per second; positive runs toward the end point, negative
+    /// toward the start point, 0 stops and restores the resting texture.</param>
+    public void SetLineFlow(float speed)
+    {
+        if (meshRender != null)
+        {
+            bool wasFlowing = flowSpeed != 0f;
+            flowSpeed = speed;
+
+            if (speed != 0f)
+            {
+                // A mere change of speed keeps the distance run, so the texture does not jump.
+                if (!wasFlowing)
+                {
+                    restOffset = meshRender.material.GetTextureOffset("_MainTex");
+                    flowTiles = 0f;
+                }
+                ApplyLineFlow();
+            }
+            else if (wasFlowing)
+            {
+                meshRender.material.SetTextureOffset("_MainTex", restOffset);
+            }
+        }
+    }
+
+    //应用纹理流动偏移
+    private void ApplyLineFlow()
+    {
+        // A falling offset moves the picture toward larger v, which is toward the end point.
+        float offset = Mathf.Repeat(flowAnchor - flowTiles, 1f);
+        meshRender.material.SetTextureOffset("_MainTex", new Vector2(restOffset.x, restOffset.y + offset));
     }
 
     //计算线段夹角
